When a time-off request cannot be submitted, the form says too little, and sometimes the wrong thing. A cleared date gets the same message as an end date before the start date, and every failure while submitting reads "Could not submit your request", even when the database may already have stored it. Employees should be told which date to correct, with the focus placed there, and which part of submitting failed. If the outcome is uncertain, the message must say so and warn against simply resubmitting, because a second attempt could duplicate the request.

The submit handler has three places where it talks to the user about something going wrong, and two of them compress different situations into one sentence. The first is the date check, a single condition that joins three cases: the start is null, the end is null, or the start's date part is later than the end's. The second is the catch around RequestTimeOff, which puts "Could not submit your request." in front of whatever ex.Message happens to be.

The date check is the simpler problem. Suppose the user clears the start and leaves the end at 10 March. The condition is true because dateEditStart.EditValue is null, and the message is "End date must be greater than or equal to the start date". There is no start date to compare with, so the sentence describes a comparison that the user never got wrong. With the cases separated, the same input gives "Please choose a start date." and the focus goes to dateEditStart.

For the ordering case I keep the present text exactly, because there it is right. A start of 12 March with an end of 10 March still gives "End date must be greater than or equal to the start date", now with the focus on dateEditEnd. Equal dates still pass, since the comparison stays a strict greater-than on the .Date parts. If both dates are cleared, the start is reported first and the end comes up on the next attempt, which follows the order in which a person fills them in.

The catch has a more serious weakness, because its lead sentence can be untrue. RequestTimeOff opens the connection and then calls ExecuteNonQuery. If Open throws, this request has certainly not been written. If ExecuteNonQuery throws because the link drops, the server may have finished the work before the reply was lost. The form tells the employee in both cases that the request could not be submitted, and the natural reaction is to press Submit again.

That reaction has a cost. The method's summary says it writes one Pending entry which the server then splits into one entry a day, and nothing around the execution looks for an entry written earlier. A second submit after an insert that did go through would therefore probably leave two sets of pending days for an administrator to sort out. The message has to be honest about this doubt, since the form cannot resolve it.

To word the message correctly, the handler needs to know how far RequestTimeOff got. The exception type is not enough: a SqlException can come from Open as well as from ExecuteNonQuery, and a timeout can occur in either. I therefore keep a small private record of the current step in m_eSubmitStep, set at the top of the method, again just before Open, and again just before ExecuteNonQuery. Setting it at the very top matters because the form can be submitted more than once, and a stale value from an earlier attempt would mislabel a new failure.

I considered catching and rethrowing inside RequestTimeOff with a wrapper exception for each step. It would work, but the handler would then have to dig the original message out of InnerException, and the uncertain case would need its own exception type anyway. Leaving exceptions to travel up unchanged and recording only the step is smaller, and ex.Message stays exactly what the failing call produced.

The uncertain case needs a precise definition. I count it only when the step is Save and the exception is a SqlException that either has Number -2, which is the client's timeout, or has Class 20 or above, the severity at which the connection itself is gone. An ordinary rejection such as a constraint violation arrives with Class 16 and stays in the definite group. Anything that is not a SqlException at that step, such as a value refused on the client side, is also treated as an ordinary failure to save. The timeout is included deliberately: the server usually cancels the statement, but the client has no confirmation, so a cautious message is the better mistake.

Take a timeout in ExecuteNonQuery. Under the present lines the box reads "Could not submit your request.", a blank line, then "Error: " and the provider's text, with the error icon. Under the new lines the box says that the request may or may not have been saved and asks the employee to check with an administrator before submitting again, followed by the same "Error: " part, with the warning icon. The same Number -2 raised by Open instead gives the message that the database connection could not be opened and that nothing was saved, with the error icon.

For the first step, the text says that the employee's time zone could not be looked up. The offsets are already in dUtcOffset and dUtcOffsetOut when the parameters are filled, so they are probably looked up earlier in the method, before this connection opens. That lookup may itself fail because of the database, so the sentence says only what was not obtained and leaves the cause to the error text. I do not say "Nothing was saved" for an ordinary failure at the Save step. If the splitting is done by a trigger, one that raises an error without rolling back could leave a row behind, and that still has to be checked on the database side.

I also thought about checking the number of rows returned by ExecuteNonQuery and treating zero as a failure. Because the server turns one entry into several, that count depends on how the splitting is written, and it could turn a good request into a false alarm. The return value therefore stays ignored, and only exceptions lead to an error message.

Callers should see no difference in how the form behaves as a dialog. The main form constructs it with the time-off type and hands it to its login-aware show method, and a test constructs it with "Vacation"; neither passes or receives anything new. After any failure the handler still returns without closing, so the employee can correct the dates, try again, or cancel. The header comment gains a sentence about the failure messages, because this is now part of what the form promises.

A test should pin down the three date cases separately, including both dates cleared and a one-day request that still passes. For the submit failures, the valuable cases are a failing Open, a Class 16 rejection, and a timeout or lost connection during ExecuteNonQuery, since the last two must not share a message. A failed save followed by a failed time zone lookup in the same form instance is worth covering too, to show that the recorded step starts afresh. Message boxes and SqlException are both awkward to fake, so those checks will probably need a real database or a manual run.

@@ -3,7 +3,8 @@
  * constructor fixes the request type and defaults both dates to today. The caller must call
  * SetUserLoginId before the user submits; until then the employee id stays -1 and Submit refuses.
  * Submit checks the login and the dates, calls RequestTimeOff, and on success closes with
- * DialogResult.OK. Cancel closes with DialogResult.Cancel.
+ * DialogResult.OK. A failure message names the step that failed, or says that the outcome is
+ * unknown, and the form stays open. Cancel closes with DialogResult.Cancel.
  */
 using System;
 using System.Data.SqlClient;
@@ -31,6 +32,27 @@
         /// Stays -1 until SetUserLoginId runs; Submit rejects any value below 1.
         /// </summary>
         private int m_nEmployeeId = -1;
+        /// <summary>
+        /// The parts of RequestTimeOff that can fail, in the order in which they run.
+        /// </summary>
+        private enum SubmitStep
+        {
+            LookUpOffsets,
+            Connect,
+            Save
+        }
+        /// <summary>
+        /// SqlException.Number when the client gave up waiting for the server.
+        /// </summary>
+        private const int SqlTimeoutNumber = -2;
+        /// <summary>
+        /// From this SqlException.Class upwards the connection itself has failed.
+        /// </summary>
+        private const byte SqlConnectionLostClass = 20;
+        /// <summary>
+        /// The step RequestTimeOff reached last; the error message depends on it.
+        /// </summary>
+        private SubmitStep m_eSubmitStep = SubmitStep.LookUpOffsets;
 
         #endregion
 
@@ -58,10 +80,14 @@
         /// <summary>
         /// Writes one Pending entry of the requested type from the start of dtStart to the
         /// midnight that ends dtEnd; the server splits it into one entry a day. The UTC offsets
-        /// are the employee's time zone's at each end.
+        /// are the employee's time zone's at each end. If an exception leaves this method,
+        /// m_eSubmitStep tells which step was running.
         /// </summary>
         private void RequestTimeOff(DateTime dtStart, DateTime dtEnd)
         {
+            // Reset on every attempt, so that an earlier failure cannot mislabel this one.
+            m_eSubmitStep = SubmitStep.LookUpOffsets;
+
             // Only the date part of each picker value is kept. For a start on day D and an end on
             // day D+2, dtIn is D at 00:00 and dtOut is D+3 at 00:00, so the whole last day is
             // covered.
@@ -87,11 +113,54 @@
                 cmd.Parameters.AddWithValue("@timeOut", dtOut);
                 cmd.Parameters.AddWithValue("@utcOffset", dUtcOffset);
                 cmd.Parameters.AddWithValue("@utcOffsetOut", dUtcOffsetOut);
+                m_eSubmitStep = SubmitStep.Connect;
                 conn.Open();
+                // From here on, a lost connection does not prove that nothing was written.
+                m_eSubmitStep = SubmitStep.Save;
                 cmd.ExecuteNonQuery();
             }
         }
 
+        /// <summary>
+        /// True if the insert was started but the server's answer never arrived, so the request
+        /// may or may not have been stored.
+        /// </summary>
+        private bool IsOutcomeUnknown(Exception ex)
+        {
+            SqlException sqlEx = ex as SqlException;
+            return m_eSubmitStep == SubmitStep.Save && sqlEx != null &&
+                (sqlEx.Number == SqlTimeoutNumber || sqlEx.Class >= SqlConnectionLostClass);
+        }
+
+        /// <summary>
+        /// Explains a failed RequestTimeOff by the step it reached, followed by the error itself.
+        /// </summary>
+        private string GetSubmitErrorText(Exception ex)
+        {
+            string strText;
+            if (IsOutcomeUnknown(ex))
+            {
+                strText = "Your request may or may not have been saved, because the database did not confirm it. " +
+                    "Please check with your administrator before submitting it again.";
+            }
+            else if (m_eSubmitStep == SubmitStep.LookUpOffsets)
+                strText = "Could not submit your request because your time zone could not be looked up. Nothing was saved.";
+            else if (m_eSubmitStep == SubmitStep.Connect)
+                strText = "Could not submit your request because the database connection could not be opened. Nothing was saved.";
+            else
+                strText = "Could not submit your request because the entry could not be saved.";
+            return strText + "\n\nError: " + ex.Message;
+        }
+
+        /// <summary>
+        /// Shows what is wrong with a date and moves the focus to the date to correct.
+        /// </summary>
+        private void ShowDateError(string strMessage, Control dateEdit)
+        {
+            XtraMessageBox.Show(strMessage, Globals.APP.Title, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            dateEdit.Focus();
+        }
+
         #endregion
 
         #region Overridden Members and Event Handlers
@@ -104,11 +173,22 @@
                 return;
             }
 
-            // A null EditValue means a date was cleared. Only the .Date parts are compared, so an
-            // equal start and end is accepted as a single day.
-            if (dateEditStart.EditValue == null || dateEditEnd.EditValue == null || dateEditStart.DateTime.Date > dateEditEnd.DateTime.Date)
-            {
-                XtraMessageBox.Show("End date must be greater than or equal to the start date", Globals.APP.Title, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            // A null EditValue means a date was cleared.
+            if (dateEditStart.EditValue == null)
+            {
+                ShowDateError("Please choose a start date.", dateEditStart);
+                return;
+            }
+            if (dateEditEnd.EditValue == null)
+            {
+                ShowDateError("Please choose an end date.", dateEditEnd);
+                return;
+            }
+            // Only the .Date parts are compared, so an equal start and end is accepted as a
+            // single day.
+            if (dateEditStart.DateTime.Date > dateEditEnd.DateTime.Date)
+            {
+                ShowDateError("End date must be greater than or equal to the start date", dateEditEnd);
                 return;
             }
 
@@ -120,7 +200,9 @@
             }
             catch (Exception ex)
             {
-                XtraMessageBox.Show("Could not submit your request.\n\nError: " + ex.Message, Globals.APP.Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // An unknown outcome is a warning, not an error: the request may be stored.
+                XtraMessageBox.Show(GetSubmitErrorText(ex), Globals.APP.Title, MessageBoxButtons.OK,
+                    IsOutcomeUnknown(ex) ? MessageBoxIcon.Warning : MessageBoxIcon.Error);
                 return;
             }
 
